When either popup command in PlaceIntegrationSyncViewModel fails, the popup closes anyway. The user loses the chance to try again or pick the other option while the mismatch is still there. A rename that fails late also leaves the project carrying the cloud name, although the rename is reported as failed.

After a failed command the popup should stay open for another try, and a failed rename should put the old project name back. If that is impossible, or the project data has already been reset, the popup should close as it does today. It should also close on the third failure after SetParameter, so nobody gets stuck.

Both commands share the same ending today. RenameProject and CreateNewCloudEntity each catch every exception, log it, show it through MessageDialogService.ShowError, and then call ClosePopupView for "PlaceIntegrationSyncView" outside the try block. That call runs on success and on failure alike, so the user dismisses an error dialog and finds the popup gone, even though the mismatch it was meant to resolve may still exist.

Simply skipping the close after a failure is not enough, because a failed rename is not clean. RenameProject assigns CloudEntityName to ProjectModelView.GetInstance.Name early, and only afterwards records the new name and the save milestone. If one of those later steps throws, the catch block empties PreviousProjectName and NewProjectName but never touches the project name itself. The present comment there even admits that the logged current name may already be the cloud name.

Take a project named "Lot 12", a cloud entity named "Lot 12A", and a milestone call that throws. Under the present lines PreviousProjectName becomes "Lot 12", the project is renamed to "Lot 12A", and then the exception clears both recorded names. The popup closes and the project is left as "Lot 12A" with no record of the rename. If I only kept the popup open, a second try would read "Lot 12A" as the previous name and lose "Lot 12" for good.

So restoring the name has to come together with retrying. I read the original name into a local variable before the assignment, use it for PreviousProjectName, and put it back first thing in the catch block. With the same input, the project returns to "Lot 12", both recorded names are empty as before, and the popup stays open. A second rename that succeeds then records "Lot 12" as the previous name and whatever the Name setter keeps of "Lot 12A" as the new one.

The restore can fail as well, since it goes through the same setter. It therefore needs its own try block, so that a second exception does not escape from the catch block before the first one is logged and shown. It also reads the name back and reports whether the project really carries the original name again. If it does not, the popup closes as it does now, because a retry from that state would record the wrong previous name.

A null original name is treated as not restorable. It arises when reading the name itself threw, or when the project had a null name to begin with. In the first case another try probably fails in the same way, and in the second I have no reliable way to tell an untouched name from one that was never read. Closing the popup is today's behaviour, so it is the safe answer for both.

CreateNewCloudEntity has a different boundary. Before its reset has completed, the mismatch probably still stands and another try makes sense. After the reset, the remaining steps only clear two flags, hide a notification and record the milestone. If one of those throws, keeping the popup open would invite a second reset, or a rename towards a cloud entity that the project has probably just been detached from. A local flag set right after the reset separates the two cases, and a failure after that point closes the popup as today.

I considered resuming after the completed reset, so that a retry would run only the milestone step. That would need state kept between clicks, and RenameProject would have to refuse to run while that state was set. The gain is small, because the mismatch is already resolved by then. Treating that failure as final keeps the two commands independent of each other.

The next question is how the user leaves a popup whose commands keep failing. These two commands close the popup themselves, and whether the view offers another way out still has to be checked. I do not want to depend on that, so I count the failures and close the popup on the third one. If the reset throws every time, the first and second failures leave the popup open with the counter at 1 and 2, and the third closes it. Under the present lines the first failure already closes it.

The counter is shared by both commands, because what matters is how long the user has been held in this popup, not which button was pressed. SetParameter sets it back to zero, since that call supplies the names for a new mismatch. The shell registers this view model and its view under the popup name, and the same instance may well serve several openings, so resetting the counter only at construction would be fragile. If the popup were reopened without SetParameter after a third failure, the next failure would close it at once, which is the current behaviour.

The decision to close belongs in one place. Both commands end by passing one boolean, which says whether a retry is possible, to a shared method that counts the failure and either returns or closes the popup. The boolean starts as false and only a catch block can make it true, so the success path closes the popup without any extra handling. In CreateNewCloudEntity the default cursor is still restored before that decision, so a popup that stays open does not keep the wait cursor.

The error dialogs and the existing log templates keep their text. The value logged as CurrentProjectName does change in the late failure case: because the restore runs first, it is now the original name unless the restore failed, and that is more useful when reading a failure. A restore that throws gets its own log entry, since otherwise nothing would explain why the popup closed early. The header comment and the comment in the catch block describe the old behaviour, so both have to be corrected.

Tests should pin down that a milestone failure during a rename leaves the project under its original name, both recorded names empty and the popup open, and that a following success records the right pair. They should also cover two failures followed by a third that closes the popup, a mix of both commands within that count, the counter starting again after SetParameter, and a failure after a completed reset closing at once. One thing to confirm separately is that ResetLocalAndCloudData can safely run again after failing halfway, because a retry now makes that possible without leaving the popup.

@@ -1,10 +1,12 @@
 /*
- * Resolves a mismatch between the open project and its cloud record with two popup commands, each
- * of which ends by closing "PlaceIntegrationSyncView" whether or not it succeeded. SetParameter
- * must run first to supply the cloud entity name and the project name. Renaming copies the cloud
- * name onto the project and records the old and new names in UploadMetaDataPreparationService.
- * Creating a new entity resets the project data and clears the older-version and local flags. In
- * place-first mode, both commands then record a save milestone.
+ * Resolves a mismatch between the open project and its cloud record with two popup commands.
+ * SetParameter must run first to supply the cloud entity name and the project name. Renaming copies
+ * the cloud name onto the project and records the old and new names in
+ * UploadMetaDataPreparationService; a failed rename puts the old project name back. Creating a new
+ * entity resets the project data and clears the older-version and local flags. In place-first mode,
+ * both commands then record a save milestone. A command that succeeds closes
+ * "PlaceIntegrationSyncView". One that fails but can be retried leaves the popup open, so either
+ * command can be tried again, until MaxFailedAttempts failures have been counted.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -71,6 +73,14 @@
 
         private string cloudEntityName = string.Empty;
         private string projectName = string.Empty;
+
+        // The popup closes on this failure even if a retry is possible, so that a command that keeps
+        // failing cannot hold the user in the popup.
+        private const int MaxFailedAttempts = 3;
+
+        // Retryable failures of either command since the last SetParameter call.
+        private int failedAttempts;
+
         private static ILogger<PlaceIntegrationSyncViewModel> Log => BelridorLogging<PlaceIntegrationSyncViewModel>.Log;
 
         /// <summary>
@@ -81,22 +91,28 @@
         {
             CloudEntityName = Convert.ToString(parameters[0]);
             ProjectName = Convert.ToString(parameters[1]);
+            // New names mean a new mismatch, so earlier failures no longer count.
+            failedAttempts = 0;
         }
 
         private void RenameProject(object a)
         {
+            string originalName = null;
+            bool isRetryPossible = false;
             try {
-                // The previous name must be captured before Name is overwritten on the next line.
-                UploadMetaDataPreparationService.PreviousProjectName = ProjectModelView.GetInstance.Name;
+                // The original name must be captured before Name is overwritten; the upload record
+                // and the restore after a failure both need it.
+                originalName = ProjectModelView.GetInstance.Name;
+                UploadMetaDataPreparationService.PreviousProjectName = originalName;
                 ProjectModelView.GetInstance.Name = CloudEntityName;
                 // Reads the name back from the model rather than reusing CloudEntityName, so it
                 // records whatever the Name setter kept.
                 UploadMetaDataPreparationService.NewProjectName = ProjectModelView.GetInstance.Name;
                 SetPlaceFirstSaveMetaDataIfInPlaceFirstMode(Infrastructure.DatabaseFramework.VersionOperationTypes.RenamedProject);
             } catch (Exception ex) {
+                isRetryPossible = TryRestoreProjectName(originalName);
                 // Clears both names so a failed rename leaves no half-set pair behind; the logged
-                // current name may already be the cloud name if the failure came after the
-                // assignment.
+                // current name is the original one unless the restore above failed.
                 UploadMetaDataPreparationService.PreviousProjectName = string.Empty;
                 UploadMetaDataPreparationService.NewProjectName = string.Empty;
                 Log.LogError(ex, "PlaceDataMismatch: Failed to rename project from {CurrentProjectName} to {CloudEntityName}.",
@@ -105,10 +121,40 @@
                 MessageDialogService.ShowError(ex.Message);
             }
 
-            ClosePopupView("PlaceIntegrationSyncView");
+            ClosePopupUnlessRetryPossible(isRetryPossible);
+        }
+
+        /// <summary>
+        /// Puts the project name back after a failed rename. Returns false when the project may still
+        /// carry the cloud name, because another rename would then record the wrong previous name.
+        /// </summary>
+        private bool TryRestoreProjectName(string originalName)
+        {
+            // Without a known name there is nothing to go back to.
+            if (originalName == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (ProjectModelView.GetInstance.Name != originalName)
+                {
+                    ProjectModelView.GetInstance.Name = originalName;
+                }
+                return ProjectModelView.GetInstance.Name == originalName;
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: the caller still has to report the failure of the rename itself.
+                Log.LogError(ex, "PlaceDataMismatch: Failed to restore project name {ProjectName}.", originalName);
+                return false;
+            }
         }
 
         private void CreateNewCloudEntity() {
+            bool isProjectDataReset = false;
+            bool isRetryPossible = false;
             UtilityFunctions.SetWaitCursor();
             try {
                 // Template databases reset only their own project details; other projects reset
@@ -118,6 +164,7 @@
                 } else {
                     PlaceIntegrationSyncHelper.Instance.ResetLocalAndCloudData(false);
                 }
+                isProjectDataReset = true;
                 // The flags are cleared before the milestone is recorded, so SetSaveMetaData reads
                 // IsOlderOrLocalProject after the reset.
                 ApplicationViewModel.Instance.IsOlderVersionProjectInPlaces = false;
@@ -125,6 +172,9 @@
                 Singleton<GuiNotificationService>.Instance.HideNotification(NotificationType.ProjectNotOfflineCompatible);
                 SetPlaceFirstSaveMetaDataIfInPlaceFirstMode(Infrastructure.DatabaseFramework.VersionOperationTypes.Save);
             } catch (Exception ex) {
+                // After a completed reset the old mismatch is gone, and a retry would only reset
+                // the project a second time.
+                isRetryPossible = !isProjectDataReset;
                 // Failures are logged and shown in an error dialog, and the cursor is still
                 // restored below.
                 Log.LogError(ex, "PlaceDataMismatch: Failed to reset GUID and cloud for project : {ProjectName}.", ProjectModelView.GetInstance.Name);
@@ -132,6 +182,24 @@
             }
 
             UtilityFunctions.SetDefaultCursor();
+            ClosePopupUnlessRetryPossible(isRetryPossible);
+        }
+
+        /// <summary>
+        /// Ends a command. Pass true only for a failure that the user can sensibly retry; success and
+        /// final failures pass false and close the popup at once.
+        /// </summary>
+        private void ClosePopupUnlessRetryPossible(bool isRetryPossible)
+        {
+            if (isRetryPossible)
+            {
+                failedAttempts++;
+                if (failedAttempts < MaxFailedAttempts)
+                {
+                    return;
+                }
+            }
+
             ClosePopupView("PlaceIntegrationSyncView");
         }
 
